A fertilizer pile grows by a fixed amount every frame the bag hovers over it, so the time a player must hold the bag there depends on the frame rate. Please add an optional setting for how fast a pile grows per second, the same on fast and slow devices, with the finished pile at full size. Piles that leave it unset must behave exactly as now.

Growth today is counted in frames. While the bag is within 0.18 units in x and y, Update adds 0.035 to scalemod, and once scalemod is above 1 the pile is marked done. Nothing in that step looks at elapsed time. Twenty-eight steps bring the counter to about 0.98 and the twenty-ninth to about 1.015, so a pile always needs 29 hovering frames. That is roughly 0.48 seconds at 60 frames per second and 0.97 at 30, so the same gesture takes twice as long on a slower device.

I want a public float, growthPerSecond, that defaults to 0. Above 0, the step becomes that value times Time.deltaTime; otherwise it stays 0.035. Simply converting the constant to a timed rate would be shorter, but it would alter the pace of every existing pile at any frame rate other than the one I picked for the conversion. TreeFruitScene adds this component with AddComponent and sets nothing on it at that point, so a default that means "as before" is the safe choice. Moving the work to FixedUpdate would also even out the pace, but it would change the timing for everybody and offer no way to tune it.

The timed mode has a consequence at the finish. The scale vector is built before scalemod grows, and the branch that runs once scalemod is above 1 never applies a scale. The last step is therefore never drawn. With 0.035 steps that leaves the pile at about 0.98, which is hardly noticeable, but a timed step can be much larger on a slow frame. So when growthPerSecond is in use, the finishing branch should set the scale to 1 in x and y. I keep that inside the option, because doing it always would slightly change the final size of piles that use the default.

Take growthPerSecond at 2.1, which equals the present pace at 60 frames per second. At 30 frames per second each step is 0.07, so the pile passes 1 on the fifteenth hovering frame, after about 0.5 seconds instead of 0.97. At 10 frames per second each step is 0.21: the counter reads 0.84 after four steps and 1.05 after five, again about half a second. The last growing frame shows 0.84, and the finishing branch then brings the pile to 1. With the setting at 0, all of these cases still need 29 frames and stop near 0.98.

A negative value falls back to the per-frame step, so a mistyped setting cannot shrink a pile. With time scale at 0 the timed mode does not grow, while the default mode still does. The comments that state 0.035 as the only step need to mention the new mode. A test should pin down the 29 frames and the unchanged final scale for the default, then check with a set rate that the hover time matches at two frame rates to within one frame and that the finished scale is exactly 1.

@@ -1,6 +1,7 @@
 /*
  * Grows one pile of fertilizer while the FertilizerBag hovers over it. Each frame with the bag
- * within 0.18 units in x and y adds 0.035 to the scale. Once the scale passes 1, the pile
+ * within 0.18 units in x and y adds 0.035 to the scale, or growthPerSecond times the frame's
+ * duration when growthPerSecond is above 0. Once the scale passes 1, the pile
  * sparkles, plays its sound and adds one to the bag's count. When the bag's count reaches 9, the
  * pile stops its glitter and plays its own animation.
  */
@@ -18,6 +19,11 @@
 	bool end;
 	int total;
 	AudioSource sound;
+	
+	// Scale gained per second while the bag hovers over the pile, independent of the frame rate.
+	// At 0 or below the pile gains 0.035 per frame instead. 2.1 gives the same pace as that at
+	// 60 frames per second.
+	public float growthPerSecond = 0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -62,23 +68,33 @@
 		float distancex = Bag.transform.position.x - transform.position.x;
 		float distancey = Bag.transform.position.y - transform.position.y;
 		
+		float growth = 0.035f;
+		if (growthPerSecond > 0f)
+		{
+			growth = growthPerSecond * Time.deltaTime;
+		}
+		
 		// The scale is built before scalemod grows this frame, so the applied scale trails the
-		// counter by one 0.035 step.
+		// counter by one growth step.
 		Vector3 scale = new Vector3(scalemod, scalemod, 1f);
 		
 		if (scalemod <= 1f && !done)
 		{
 			if (distancex < 0.18f && distancex > -0.18f && distancey < 0.18f && distancey > -0.18f)
 			{
-				scalemod += 0.035f;
-				
-				
+				scalemod += growth;
 			}
 			transform.localScale = scale; 
 		}
 		else if (!done)
 		{
 			done = true;
+			if (growthPerSecond > 0f)
+			{
+				// The last step is never applied, and a timed step can be large on a slow frame,
+				// so the finished pile is brought to full size here.
+				transform.localScale = new Vector3(1f, 1f, 1f);
+			}
 			spark.Emit();
 			glitter.Emit();
 			glitter.enabled	= true;
